The radio password dialog always masks the entry with asterisks, so the user cannot see what they typed before pressing OK. The radio's password is six hex digits, and a slip such as a mistyped digit or a 0 for a D goes unnoticed. Each wrong entry costs one of the few tries the read gives. The dialog should offer a "show password" choice that reveals the typed characters on request and masks them again when cleared. Masking stays the default, and what the caller receives on OK is unchanged.

Today the form holds a label, one text box and two buttons. The text box is set up with PasswordChar '*' and CharacterCasing.Upper, and the caller caps it through SetInpuPasswordLength. OK copies modePasswordText.Text into inputPassword and clears f_CancelBottun. Cancel only closes, leaving the flag true. The user only ever sees a row of stars while typing.

That matters because of what the entry is for. The class comment says it feeds upDownload.CheckThePass, which compares inputPassword with the radio's six hex digits and gives three tries. The caller I know of checks f_CancelBottun and then compares inputPassword with in_word directly. A typing slip is therefore invisible until it costs a try. With hex digits, confusions like 8 and B or 0 and D are easy to make, and with the stars there is no way to catch them before pressing OK.

The feature is a check box under the text box, labelled "显示密码(&S)" to match the label's "密码(&P)" and the Chinese button captions. When checked, it sets the text box's PasswordChar to '\0', which turns masking off in WinForms. When cleared, it sets it back to '*'. It starts unchecked, so opening the dialog looks and behaves as it does now unless the user asks otherwise.

I considered a press-and-hold "eye" button, or revealing only the last typed character. Both need more event plumbing: mouse down and up, timers. The form uses plain designer-style controls and nothing else, so a CheckBox with a CheckedChanged handler fits that style and is one handler. I also considered making the reveal state something the caller sets. Nothing in the caller needs that, and the choice belongs to the person at the keyboard, so it stays a user control only.

The handler changes display only. PasswordChar does not touch Text, so modePasswordOK_Click still copies exactly what is in the box. CharacterCasing.Upper still applies whether or not the box is masked. inputPassword and f_CancelBottun behave as before. After toggling, I put the focus back in modePasswordText and move the caret to the end. Clicking the box, or pressing Alt+S, would otherwise leave the focus on the check box, and the user could not keep typing or correct a digit. Pressing Enter still goes to the AcceptButton either way.

Layout has to make room. The text box sits at y 24 with height 24, so it ends at 48, and the buttons sit at y 72. I place the check box at (126, 54), aligned with the text box's left edge, with size (130, 20). It would then end at 74 and touch the buttons. So the OK and Cancel buttons move down to y 84, and ClientSize grows from (300, 118) to (300, 130). That keeps the same 19-pixel margin under the buttons as today: 84 + 27 = 111, and 130 − 111 = 19.

Tab order changes with it. The text box keeps TabIndex 1, so the label's &P mnemonic still jumps to the text box as the next control after the label at 0. The check box takes 2, OK moves from 2 to 3, and Cancel from 3 to 4. The buttons' names, handlers, DialogResult and the form's AcceptButton and CancelButton assignments all stay as they are.

The new control needs the usual pieces in this file's pattern. That means a private field next to the other control fields, a `new` in InitializeComponent alongside the others, a commented setup block in designer style with the CheckedChanged wiring, and a Controls.Add. I add the control after the text box and before the buttons, so the Controls order follows the visual order. The handler goes next to the other click handlers with the same kind of header comment. I also extend the file's opening comment with one sentence. It says the check box only changes how the box displays the entry, so a reader of that summary does not wonder whether revealing alters what the caller gets.

Here is an example. Say the user types "1a2b3c" with the box at its default. Today and afterwards alike, the box shows "******", and OK gives inputPassword "1A2B3C" with f_CancelBottun false. With the new code, ticking the check box shows "1A2B3C" in the box. OK still gives inputPassword "1A2B3C" and f_CancelBottun false. Clearing the tick shows "******" again. In a second case, the user types "1A2B3" and then cancels with the box ticked. f_CancelBottun stays true and inputPassword stays "", exactly as with Cancel today.

Edge cases are few. MaxLength is untouched by the toggle, so the cap set through SetInpuPasswordLength(6) still holds in both modes. The handler sets PasswordChar to a definite value from the Checked state, not by flipping it, so a repeated or out-of-order CheckedChanged cannot leave the box in the wrong mode. The caret move uses TextLength, which is 0 for an empty box, so toggling before typing is harmless. Escape still routes to CancelButton regardless of which control has the focus.

Other code should not need to change. The known caller only constructs the form, sets the length, shows it and reads the two public fields, and none of that moves. The test helper that recognises the form with `frm is modePassword` probably fills modePasswordText and presses OK, and that name stays. If it instead finds controls by position or counts them, that still has to be checked, since the form now has five controls.

A test should pin down three things. First, a fresh dialog has modePasswordText.PasswordChar equal to '*' and the check box unchecked. Second, checking it sets PasswordChar to '\0', and unchecking restores '*'. Third, typing "1a2b3c" with the box checked and pressing OK yields inputPassword "1A2B3C" and f_CancelBottun false, the same as with it unchecked. That proves the reveal has no effect on the value handed back.

@@ -2,7 +2,8 @@
  * Collects a typed password for a caller that shows the form as a dialog and then reads
  * f_CancelBottun and inputPassword. SetInpuPasswordLength must be called before the user types to
  * cap the entry. OK copies the text and clears the flag, while Cancel, Esc or closing the window
- * leave the flag true and inputPassword unchanged.
+ * leave the flag true and inputPassword unchanged. The "show password" check box only changes how
+ * the box displays the entry; it never alters the text that OK hands back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.TextBox modePasswordText;
         private System.Windows.Forms.Button modePasswordOKButton;
         private System.Windows.Forms.Button modePasswordCancelButton;
+        private System.Windows.Forms.CheckBox modePasswordShowCheck;
 
         public modePassword()
         {
@@ -61,6 +63,17 @@
             Close();
         }
 
+        // [显示密码]チェック変更処理
+        //-----------------------------------------------
+        private void modePasswordShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the text itself (and so inputPassword) is untouched.
+            modePasswordText.PasswordChar = modePasswordShowCheck.Checked ? '\0' : '*';
+            // Give the focus back so the user can keep typing after clicking the box.
+            modePasswordText.Focus();
+            modePasswordText.SelectionStart = modePasswordText.TextLength;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +89,7 @@
             this.modePasswordText = new System.Windows.Forms.TextBox();
             this.modePasswordOKButton = new System.Windows.Forms.Button();
             this.modePasswordCancelButton = new System.Windows.Forms.Button();
+            this.modePasswordShowCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // modePasswordLabel
@@ -98,12 +112,23 @@
             this.modePasswordText.Size = new System.Drawing.Size(130, 24);
             this.modePasswordText.TabIndex = 1;
             // 
+            // modePasswordShowCheck
+            // 
+            // Unchecked by default, so the entry stays masked unless the user asks to see it.
+            this.modePasswordShowCheck.Location = new System.Drawing.Point(126, 54);
+            this.modePasswordShowCheck.Name = "modePasswordShowCheck";
+            this.modePasswordShowCheck.Size = new System.Drawing.Size(130, 20);
+            this.modePasswordShowCheck.TabIndex = 2;
+            this.modePasswordShowCheck.Text = "显示密码(&S)";
+            this.modePasswordShowCheck.UseVisualStyleBackColor = true;
+            this.modePasswordShowCheck.CheckedChanged += new System.EventHandler(this.modePasswordShow_CheckedChanged);
+            // 
             // modePasswordOKButton
             // 
-            this.modePasswordOKButton.Location = new System.Drawing.Point(40, 72);
+            this.modePasswordOKButton.Location = new System.Drawing.Point(40, 84);
             this.modePasswordOKButton.Name = "modePasswordOKButton";
             this.modePasswordOKButton.Size = new System.Drawing.Size(100, 27);
-            this.modePasswordOKButton.TabIndex = 2;
+            this.modePasswordOKButton.TabIndex = 3;
             this.modePasswordOKButton.Text = "确定";
             this.modePasswordOKButton.UseVisualStyleBackColor = true;
             this.modePasswordOKButton.Click += new System.EventHandler(this.modePasswordOK_Click);
@@ -111,10 +136,10 @@
             // modePasswordCancelButton
             // 
             this.modePasswordCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.modePasswordCancelButton.Location = new System.Drawing.Point(160, 72);
+            this.modePasswordCancelButton.Location = new System.Drawing.Point(160, 84);
             this.modePasswordCancelButton.Name = "modePasswordCancelButton";
             this.modePasswordCancelButton.Size = new System.Drawing.Size(100, 27);
-            this.modePasswordCancelButton.TabIndex = 3;
+            this.modePasswordCancelButton.TabIndex = 4;
             this.modePasswordCancelButton.Text = "取消";
             this.modePasswordCancelButton.UseVisualStyleBackColor = true;
             this.modePasswordCancelButton.Click += new System.EventHandler(this.modePasswordCancel_Click);
@@ -125,9 +150,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.modePasswordCancelButton;
-            this.ClientSize = new System.Drawing.Size(300, 118);
+            this.ClientSize = new System.Drawing.Size(300, 130);
             this.Controls.Add(this.modePasswordLabel);
             this.Controls.Add(this.modePasswordText);
+            this.Controls.Add(this.modePasswordShowCheck);
             this.Controls.Add(this.modePasswordOKButton);
             this.Controls.Add(this.modePasswordCancelButton);
             this.Font = new System.Drawing.Font("新宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
